The server payload can only be turned into a complete list of maintenance points, whichever project each belongs to. Callers that need one project's points should be able to ask for just those, unaffected by bad coordinates on other projects' points. Existing calls must behave as before.

InitMarkerInfoList takes only the JSON token and turns every element of "markerInfos" into a MarkerInfo. It reads PROJECT_ID for each element but never uses it to choose. The project list code calls it once per zone and keeps the result under the zone id, so a payload probably covers several projects. Anyone who wants one project has to convert everything and then filter. That also ties the project to its neighbours, because one unparsable LONGITUDE_BD09 anywhere fails the whole list.

I add a two-argument form that takes a project id and let the existing one-argument method call it with null, meaning no restriction. An optional parameter on the existing method looks shorter, but the class is used through IMarkerBLL, and a method with an extra parameter would no longer satisfy the one-argument member that interface presumably declares. Filtering the finished list would be simple too, but it would still parse every foreign coordinate first. The check therefore sits right after ProjectId is assigned, before any coordinate is read.

Take two elements: PROJECT_ID "A" with longitude "113.5", and PROJECT_ID "B" with an empty longitude, everything else being valid. Today the call throws a FormatException at the second element and returns nothing. Asking for "A" gives a list with the one "A" point; asking for "B" still throws, since the bad point belongs to the requested project. The one-argument call still throws as it does now. If both longitudes are valid, it returns both points in payload order, while asking for "A" returns one.

The comparison is exact and case-sensitive, an unknown id gives an empty list, and skipped elements still need ID and PROJECT_ID. The comment saying any bad field fails the whole list needs that qualification. Tests should pin down the mixed payload, the unknown id and the unchanged full list. Code holding the interface type can't reach the new form until IMarkerBLL declares it, but calls made directly on GetInstance() can.

@@ -46,16 +46,31 @@
         /// <returns></returns>
         public List<MarkerInfo> InitMarkerInfoList(JToken markerData)
         {
+            return InitMarkerInfoList(markerData, null);
+        }
+        /// <summary>
+        /// 得到从后台获取的维护点集合中指定设备的维护点
+        /// </summary>
+        /// <param name="markerData"></param>
+        /// <param name="projectId">为null时返回全部维护点</param>
+        /// <returns></returns>
+        public List<MarkerInfo> InitMarkerInfoList(JToken markerData, string projectId)
+        {
             List<MarkerInfo> markerInfoList = new List<MarkerInfo>();
             // The payload must hold a "markerInfos" array, and each element becomes one MarkerInfo
             // in the same order. If a listed field is absent, its indexer yields null and ToString
             // throws; double.Parse throws on non-numeric coordinates. Either case fails the whole
-            // list.
+            // list. When a projectId is given, elements of other projects are skipped before their
+            // remaining fields are read, so those elements only need ID and PROJECT_ID.
             foreach (var markerItem in markerData["markerInfos"])
             {
                 MarkerInfo markerInfo = new MarkerInfo();
                 markerInfo.Id = markerItem["ID"].ToString();
                 markerInfo.ProjectId = markerItem["PROJECT_ID"].ToString();
+                if (projectId != null && markerInfo.ProjectId != projectId)
+                {
+                    continue;
+                }
                 markerInfo.Longitude = double.Parse(markerItem["LONGITUDE_BD09"].ToString());
                 markerInfo.Latitude = double.Parse(markerItem["LATITUDE_BD09"].ToString());
                 markerInfo.MarkerName = markerItem["NAME"].ToString();
